The conversion of stored moving-load sequences is hard to read where it deals with optional XML values. Eccentricity and setback are each decided in one very long line that mixes negated checks with nested defaults, and the empty-input check repeats the same member path three times. Make it obvious at a glance when a value is absent and when a missing part counts as zero. The resulting sequences must stay exactly as they are today.

The code that builds a MovingLoadSequence handles optional XML values correctly, but it makes the reader work to confirm that. The eccentricity line asks whether the element is null or whether neither y nor z is specified, returns null in that case, and otherwise packs two more conditionals into a tuple. The setback line repeats the shape with start and end. The rule is simple: there is a value as soon as one component is specified, and the other then counts as 0. The present lines state it backwards, through negations joined by an and inside an or.

The same habit shows up nearby. The guard at the top spells out VD.SI.generated_loads.movingLoadSequences for the null test and again for the length test, after a separate null test on its parent, and the Select walks the path once more. The ignore flag is a conditional whose last branch is the literal false, which is just a logical and. The influence multipliers go through an inverted null conditional as well.

I want each optional value to start as null and be filled only under a positive condition. For eccentricity that reads as "the element exists and y or z is specified", followed by two plain defaults and the tuple. Setback gets the same form. For the guard, a null-conditional access with a property pattern on Length covers a missing element, a missing array and an empty array in one test, and it names the array for the Select that follows. The guard already returns a collection expression, so the language version is recent enough for these patterns.

I considered one shared helper for the two pairs. It would have to take four loosely related arguments, two flags and two numbers, and the null check on the element would still sit at each call. With only two uses, the written-out blocks are easier to check against the XML names. I also leave the tuple element names alone, including the spelling influene_multipliers, because renaming is a separate matter and the constructor probably uses the same names.

Take an eccentricity with y specified as 0.25 and z unspecified. The present line finds one flag set, so it yields (0.25, 0); the new block enters on ySpecified and yields (0.25, 0) too. With neither flag set, both forms give null. An explicitly specified y of 0 with no z must remain (0, 0) and not collapse to null, which holds because the condition looks at the flags and never at the numbers. An ignore flag that holds true but is not marked as specified still comes out as false.

Influence multipliers are still read at positions 0 and 1, so an array that is too short fails just as it does now. A test should pin down the four flag combinations for eccentricity and for setback, the missing element for each, the unspecified ignore flag, and an empty list for each of the three empty inputs.

@@ -22,9 +22,9 @@
             {
                 // Covers a missing generated_loads element, a missing array and an empty array
                 // alike.
-                if (VD.SI.generated_loads == null || VD.SI.generated_loads.movingLoadSequences == null || VD.SI.generated_loads.movingLoadSequences.Length == 0)
+                if (VD.SI.generated_loads?.movingLoadSequences is not { Length: > 0 } sequences)
                     return [];
-                return VD.SI.generated_loads.movingLoadSequences.Select(x => {
+                return sequences.Select(x => {
                     int group = x.group;
                     // When the XML gives no multiplier, 1 is used.
                     double multiplier = x.multiplierSpecified ? x.multiplier : 1;
@@ -34,12 +34,29 @@
                     {
                         int _ref = VelkaData.ConvertUint(e.@ref);
                         var distance = MovingLoadSequence.ConvertDistance(e.distance);
-                        (double, double)? influene_multipliers = e.influence_multipliers == null ? null : (e.influence_multipliers[0], e.influence_multipliers[1]);
+                        (double, double)? influene_multipliers = null;
+                        if (e.influence_multipliers is { } factors)
+                            influene_multipliers = (factors[0], factors[1]);
                         // The ignore flag counts as false unless it is specified.
-                        return (_ref, distance, influene_multipliers, e.ignore_for_permanent_actionsSpecified ? e.ignore_for_permanent_actions : false);
+                        bool ignore_for_permanent_actions = e.ignore_for_permanent_actionsSpecified && e.ignore_for_permanent_actions;
+                        return (_ref, distance, influene_multipliers, ignore_for_permanent_actions);
                     }).ToList();
-                    (double y, double z)? eccentricity = x.eccentricity == null || (!x.eccentricity.ySpecified && !x.eccentricity.zSpecified) ? null :(  x.eccentricity.ySpecified? x.eccentricity.y : 0,x.eccentricity.zSpecified? x.eccentricity.z : 0);
-                    (double start, double end)? setback = x.setback == null || (!x.setback.startSpecified && !x.setback.endSpecified) ? null : (x.setback.startSpecified ? x.setback.start : 0,x.setback.endSpecified ? x.setback.end : 0);
+                    // Stays null unless y or z is specified; the missing one then counts as 0.
+                    (double y, double z)? eccentricity = null;
+                    if (x.eccentricity is { } ecc && (ecc.ySpecified || ecc.zSpecified))
+                    {
+                        double y = ecc.ySpecified ? ecc.y : 0;
+                        double z = ecc.zSpecified ? ecc.z : 0;
+                        eccentricity = (y, z);
+                    }
+                    // Same rule for the start and the end of the setback.
+                    (double start, double end)? setback = null;
+                    if (x.setback is { } sb && (sb.startSpecified || sb.endSpecified))
+                    {
+                        double start = sb.startSpecified ? sb.start : 0;
+                        double end = sb.endSpecified ? sb.end : 0;
+                        setback = (start, end);
+                    }
                     return new MovingLoadSequence(group, multiplier, lines, set, eccentricity, setback, MovingLoadSequence.PermanentActions.Convert(x.permanent_actions, VD));
                 }
                 ).ToList();
